On a phone or tablet this dispatcher only sees the mouse that the engine emulates from touches. When the finger lifts, that emulated cursor probably stays where it was. The receiver under the last tap then stays hovered, never gets its exit call, and the cursor type stays set. A double click also needs the second press within 3 pixels of the first, which fingers rarely manage.

Touch screens without a mouse should be driven by the finger directly:
- a tap is a left click;
- holding keeps reporting;
- lifting the finger ends the hover;
- double taps work with a tolerance that suits a finger.

Mouse behaviour must not change.

Each active frame, the dispatcher reads Input.mousePosition. It raycasts a point through the main camera when that position lies inside the viewport. It then compares the hit receiver with itsCurrentReceiver to send MouseIn and MouseOut. Presses come only from Input.GetMouseButtonDown(0) and (1). A press also counts only while something is hovered. Holds are polled with Input.GetMouseButton on the stored code modulo 10. Nothing here knows that a pointer can disappear: the cursor is assumed to always be somewhere on screen.

On a touch device Unity usually emulates the mouse from the first touch. Between touches, Input.mousePosition probably keeps the last finger position. So after a tap on a receiver, the next frames still raycast onto the same collider. The hover never ends, MouseOut never fires, and SetTargetType keeps whatever type the receiver reports. The hold itself does end, because GetMouseButton(0) turns false once the finger is up.

Double clicks are also effectively out of reach. The check wants the second press of the same button within 0.5 s, less than 3 pixels away, with itsStayFlag set. Take two taps on one receiver, at (100, 200) at t = 1.0 and at (112, 205) at t = 1.3. The distance is 13. Today the receiver gets MouseButton(0) twice. Under the new lines it gets MouseButton(0) and then MouseButton(10), because 0.3 s is under 0.5 s and 13 is under the tap distance.

One could simply raise the 3-pixel limit and leave emulation alone. That does not fix the stuck hover, and it would loosen mouse double clicks too. What is really missing is the idea of a pointer that is not there. So I make reading the pointer its own step. It returns whether a pointer exists this frame, its screen position, and the button newly pressed. In mouse mode it always reports a pointer at Input.mousePosition. It also contains the existing left-before-right button read, comment included, so that path stays the same. In touch mode, no finger means no pointer. The raycast is then skipped just as it already is outside the viewport, and the existing "hovering nothing" branch sends MouseOut and sets type 0.

For the touch path I follow a single finger by fingerId instead of always taking Input.GetTouch(0). Index 0 shifts when another finger comes and goes. If the first finger lifted while a second stayed down, index 0 would jump to the second finger's position. That would continue a hold the user has ended. With itsTouchFingerId, a new finger is adopted only from a touch in phase Began, and only while none is followed. That Began frame reports button 0. While the followed finger is Moved or Stationary it is the pointer. Once it is Ended, Canceled or gone, the id goes back to -1 and the frame reports no pointer. Extra fingers are ignored. A touch first seen already Ended is never adopted. That seems acceptable, because Unity normally reports Began first.

I choose the mode each frame from isTouchInputEnable, Input.touchSupported and Input.mousePresent. Touch is used only where touch is supported and there is no mouse. Desktops therefore keep the mouse path, and so do touch laptops with a mouse attached. The public flag defaults to true, so the dispatcher added in the main scene gets touch handling without any caller changes. Anyone who prefers the emulated mouse can clear it. I store the result in isTouchMode rather than passing it around, because the hold poll and the double-click test both need it.

Hold polling is currently written out twice, once under a hovered target and once under nothing hovered. Both copies call Input.GetMouseButton directly. Both have to learn that, in touch mode, "button 0 held" means the followed finger is still down. Rather than edit two copies, I move the logic into one UpdateHold method. It keeps the early exit for a negative itsHoldButton, the modulo 10, the isHoldMessageEnable gate and the reset to -1 and null. It asks IsButtonHeld, which in touch mode answers true only for button 0 while itsTouchFingerId is set. The pointer read runs earlier in the same Update, so that id already reflects this frame.

The double tap brings a subtlety. itsStayFlag is cleared whenever the hovered target changes, including on entering from nothing. Once lifting the finger ends the hover, the second tap's MouseIn clears itsStayFlag before the press check runs, so a double tap could never match. I keep itsStayFlag for the mouse, where "the cursor never left" is the intended rule. For taps I compare the target with a new itsPressReceiver, recorded on every press. A tap on another receiver in between overwrites it, so alternating targets do not pair up. Compared with a destroyed receiver, the Unity equality check yields false, so a stale reference does no harm.

The distance limit becomes 3 in mouse mode and touchDoubleTapDistance in touch mode. The latter is a public field defaulting to 30 pixels. A fixed pixel count ignores screen density, but it matches how the mouse limit is already written. The 0.5 s window and the rule that keeps only the base button in itsMouseButton stay as they are. So three quick taps give 0, 10, 10, as three quick clicks do today.

A few other changes follow from this. The raycast used Input.mousePosition a second time instead of the sampled position. It now uses the sampled position, which is identical in mouse mode and required in touch mode. The comment on the viewport test now also covers a missing pointer. The class comment gains a sentence on touch screens, and the itsStayFlag summary now says it governs the mouse only. The inactive branch I leave alone. If the dispatcher is reactivated while the followed finger has gone, the lookup fails and the id resets on its own.

Order of calls on a tap matches a click. The Began frame first triggers MouseIn through the hover logic, then MouseButton(0), and the hold is recorded. Following frames give MouseHold(0) when enabled, plus MouseOver if stay messages are on. The lift frame reports no pointer, so MouseOut fires, SetTargetType(0) runs, and UpdateHold sees the button released and clears the hold. A finger that goes down on empty space and slides onto a receiver gives hover but no press. That mirrors a mouse pressed outside and dragged on.

Tests should pin down several cases:
- Mouse mode gives the same sequence as before.
- A single tap produces MouseIn, MouseButton(0), MouseOut over three frames.
- Two taps 0.3 s and 13 pixels apart on one receiver yield 0 and then 10.
- The same taps on two different receivers yield 0 and 0.
- A second finger neither presses nor extends a hold.
- A hold ends in the frame the followed finger lifts, even while another finger stays down.

@@ -3,8 +3,9 @@
  * MouseClickReceiver under it, found each frame by a 2D point test through the main camera. One
  * receiver is tracked for hover and, separately, the receiver and code of the last press, so a
  * hold keeps reporting after the cursor leaves. The hovered receiver's target type drives the
- * cursor through MouseCursorManager and an optional delegate, sent only on change. Nothing is
- * dispatched until SetActive(true).
+ * cursor through MouseCursorManager and an optional delegate, sent only on change. On a touch
+ * screen without a mouse the first finger down plays the cursor: a tap is a left click, and
+ * lifting the finger leaves the receiver it was over. Nothing is dispatched until SetActive(true).
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 {
     public bool isStayMessageEnable = false;
     public bool isHoldMessageEnable = false;
+    /// <summary>
+    /// When set, a device that supports touch and has no mouse is driven by the first finger down
+    /// instead of the mouse emulated from touches.
+    /// </summary>
+    public bool isTouchInputEnable = true;
+    /// <summary>
+    /// How far, in pixels, the second tap of a double tap may land from the first.
+    /// </summary>
+    public float touchDoubleTapDistance = 30.0f;
 
     public MouseCursorManager itsMouseCursorManager;
 
@@ -33,12 +43,26 @@
     private int itsHoldButton = -1;
     private MouseClickReceiver itsHoldReceiver;
     /// <summary>
-    /// Set by a press and cleared whenever the hovered target changes, so a double click needs both
-    /// presses on one target.
+    /// Set by a press and cleared whenever the hovered target changes, so a double click with the
+    /// mouse needs both presses on one target. Taps are matched through itsPressReceiver instead.
     /// </summary>
     private bool itsStayFlag = false;
 
     private bool isActive = false;
+
+    /// <summary>
+    /// Chosen every frame; true while the finger, not the mouse, is the pointer.
+    /// </summary>
+    private bool isTouchMode = false;
+    /// <summary>
+    /// The finger followed in touch mode; -1 while no finger is down.
+    /// </summary>
+    private int itsTouchFingerId = -1;
+    /// <summary>
+    /// Receiver of the last press, kept after the finger lifts so a double tap can be matched to
+    /// the same target.
+    /// </summary>
+    private MouseClickReceiver itsPressReceiver;
 
     private System.Action<int> itsTypeChangeSignal;
 
@@ -72,15 +96,19 @@
             return;
         }
 
-        Vector3 theMousePosition = Input.mousePosition;
+        isTouchMode = isTouchInputEnable && Input.touchSupported && !Input.mousePresent;
+
+        Vector3 theMousePosition;
+        int theTargetButton;
+        bool isPointerPresent = ReadPointer(out theMousePosition, out theTargetButton);
 
         RaycastHit2D theRaycast;
-        // The raycast runs only while the cursor is inside the camera viewport; otherwise a
-        // default hit with no collider is used, which counts as hovering nothing.
-        if (itsUnitRect.Contains(itsCamera.ScreenToViewportPoint(theMousePosition)))
+        // The raycast runs only while there is a pointer and it is inside the camera viewport;
+        // otherwise a default hit with no collider is used, which counts as hovering nothing.
+        if (isPointerPresent && itsUnitRect.Contains(itsCamera.ScreenToViewportPoint(theMousePosition)))
         {
             // A zero direction makes the raycast test only the point under the cursor.
-            theRaycast = Physics2D.Raycast(itsCamera.ScreenToWorldPoint(Input.mousePosition), itsZeroVector);
+            theRaycast = Physics2D.Raycast(itsCamera.ScreenToWorldPoint(theMousePosition), itsZeroVector);
         }
         else
         {
@@ -120,30 +148,20 @@
                 itsStayFlag = false;
             }
 
-            int theTargetButton;
-            // If both buttons go down in the same frame, only the left one is reported.
-            if (Input.GetMouseButtonDown(0))
-            {
-                theTargetButton = 0;
-            }
-            else if (Input.GetMouseButtonDown(1))
-            {
-                theTargetButton = 1;
-            }
-            else
-            {
-                theTargetButton = -1;
-            }
-
             if (0 <= theTargetButton)
             {
                 float theModTime = Time.time;
-                // A second press of the same button within 0.5 s, moving less than 3 pixels and on
-                // the same target, is a double click: 10 is added, so button 0 becomes 10 and
-                // button 1 becomes 11.
-                if (theModTime < itsMouseTime + 0.5f && itsStayFlag && theTargetButton == itsMouseButton)
+                // A mouse press needs the cursor to have stayed on the target since the previous
+                // press; a tap only needs the previous tap to have hit the same target, because
+                // the finger leaves the screen in between.
+                bool isSameTarget = isTouchMode ? theMouseTarget == itsPressReceiver : itsStayFlag;
+                // A second press of the same button within 0.5 s, moving less than 3 pixels (or
+                // touchDoubleTapDistance for taps) and on the same target, is a double click: 10
+                // is added, so button 0 becomes 10 and button 1 becomes 11.
+                if (theModTime < itsMouseTime + 0.5f && isSameTarget && theTargetButton == itsMouseButton)
                 {
-                    if ((theMousePosition - itsMousePosition).magnitude < 3)
+                    float theMaxDistance = isTouchMode ? touchDoubleTapDistance : 3;
+                    if ((theMousePosition - itsMousePosition).magnitude < theMaxDistance)
                     {
                         theTargetButton += 10;
                     }
@@ -159,22 +177,11 @@
                 itsStayFlag = true;
                 itsHoldButton = theTargetButton;
                 itsHoldReceiver = theMouseTarget;
-            }
-            else if(0 <= itsHoldButton)
-            {
-                // The modulo turns a double-click code back into the physical button to poll.
-                if(Input.GetMouseButton(itsHoldButton % 10))
-                {
-                    if (isHoldMessageEnable)
-                    {
-                        itsHoldReceiver.MouseHold(itsHoldButton);
-                    }
-                }
-                else
-                {
-                    itsHoldButton = -1;
-                    itsHoldReceiver = null;
-                }
+                itsPressReceiver = theMouseTarget;
+            }
+            else
+            {
+                UpdateHold();
             }
 
             // Re-read every frame so a receiver whose type changes while hovered, for example
@@ -191,21 +198,7 @@
                 itsStayFlag = false;
             }
 
-            if (0 <= itsHoldButton)
-            {
-                if (Input.GetMouseButton(itsHoldButton % 10))
-                {
-                    if (isHoldMessageEnable)
-                    {
-                        itsHoldReceiver.MouseHold(itsHoldButton);
-                    }
-                }
-                else
-                {
-                    itsHoldButton = -1;
-                    itsHoldReceiver = null;
-                }
-            }
+            UpdateHold();
         }
     }
 
@@ -222,6 +215,104 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pointer for this frame. Returns false when there is nothing to point with, which
+    /// counts as hovering nothing; thePressButton is 0 or 1 for a new press and -1 otherwise.
+    /// </summary>
+    private bool ReadPointer(out Vector3 thePosition, out int thePressButton)
+    {
+        if (isTouchMode == false)
+        {
+            thePosition = Input.mousePosition;
+            // If both buttons go down in the same frame, only the left one is reported.
+            if (Input.GetMouseButtonDown(0))
+            {
+                thePressButton = 0;
+            }
+            else if (Input.GetMouseButtonDown(1))
+            {
+                thePressButton = 1;
+            }
+            else
+            {
+                thePressButton = -1;
+            }
+            return true;
+        }
+
+        thePosition = Vector3.zero;
+        thePressButton = -1;
+
+        if (0 <= itsTouchFingerId)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch theTouch = Input.GetTouch(i);
+                if (theTouch.fingerId == itsTouchFingerId)
+                {
+                    if (theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled)
+                    {
+                        break;
+                    }
+                    thePosition = theTouch.position;
+                    return true;
+                }
+            }
+            // The followed finger has lifted or vanished; other fingers are not taken over.
+            itsTouchFingerId = -1;
+            return false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch theTouch = Input.GetTouch(i);
+            if (theTouch.phase == TouchPhase.Began)
+            {
+                itsTouchFingerId = theTouch.fingerId;
+                thePosition = theTouch.position;
+                // A tap is always reported as the left button.
+                thePressButton = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsButtonHeld(int theButton)
+    {
+        if (isTouchMode)
+        {
+            return theButton == 0 && 0 <= itsTouchFingerId;
+        }
+        return Input.GetMouseButton(theButton);
+    }
+
+    /// <summary>
+    /// Keeps reporting a held press to its receiver wherever the pointer is, and forgets the press
+    /// once its button is let go.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (itsHoldButton < 0)
+        {
+            return;
+        }
+
+        // The modulo turns a double-click code back into the physical button to poll.
+        if (IsButtonHeld(itsHoldButton % 10))
+        {
+            if (isHoldMessageEnable)
+            {
+                itsHoldReceiver.MouseHold(itsHoldButton);
+            }
+        }
+        else
+        {
+            itsHoldButton = -1;
+            itsHoldReceiver = null;
+        }
+    }
+
     private void DummyDelegate(int theType)
     {
 
